The table's loading, error and empty messages are marked as live status content, but that marking enters the page together with its text. Screen readers commonly stay silent for such content, so a user may never hear that a table is loading, failed or has nothing to show.

Each built-in message should be announced dependably and only once, including when the table starts out loading. What is seen on screen should not change. Callers with custom error or empty content should be able to supply the spoken text through optional ErrorAnnouncement and EmptyAnnouncement parameters, staying silent when they do not.

The loading text is a paragraph with role status and LoadingText inside it, and there are two versions of it, one next to the mascot and one plain. Both exist only while the table is in the loading state. The attribute is correct, but the moment it appears is not: the element that is supposed to be a live region arrives in the page with its message already in it.

Live regions work by change. Assistive technology watches a region it already knows and speaks what changes in it. When region and text are inserted in one go there is no change to observe, and many browser and reader combinations say nothing. So the comment claiming that screen readers announce the text promises more than the markup delivers.

The error and empty states have the same shape. Each built-in JalrevanEmptyState is created for its state and receives Status set to true. I have not checked that component, but Status probably puts role status on its own root, which would make it one more region born with its content.

Custom content is worse off. When ErrorContent or Empty is supplied, the table passes no text to any live region. A caller can put role status inside the fragment, but since the fragment is rendered only for its state, that region suffers from the same timing. A caller therefore has no dependable way to get a custom state spoken.

The cure is a region that outlives the states. I want a single div with role status, visually hidden, emitted on every render as the last child of the root, with only its text varying. Estado already reduces the three flags to one state, so a private Aviso property can turn that state into the sentence to speak: LoadingText for loading, title and description for an error, EmptyText for empty, and nothing for rows.

A persistent element alone does not cover the most common case. A table is often first rendered with Loading already true, and then the new region would again arrive with its text inside. So the first render has to leave it empty. A flag, _regiaoPronta, starts false and is set in OnAfterRender on the first pass, and StateHasChanged is called there only when Aviso has something to say. A table that begins with rows gets no additional render from this.

Take a table that starts with Loading true and LoadingText "Buscando pedidos". Today the first render inserts a paragraph with role status already holding "Buscando pedidos", and nothing in it changes afterwards. With the new lines the first render inserts the same visible paragraph without the role, plus an empty hidden region; the render that follows changes the region's text from empty to "Buscando pedidos". That is the change a screen reader is listening for.

Now let that table fail with ErrorTitle "Falha" and ErrorText "Tente de novo.". Today a new JalrevanEmptyState appears with Status true and those two strings. Afterwards it appears with Status false, and the existing region goes from "Buscando pedidos" to "Falha. Tente de novo.". On a retry the text goes back to the loading message and then to the error again, so a second failure is a fresh change and can be spoken too.

Title and description need some care when joined. Put side by side with just a space they are read as one breathless sentence, and always adding a full stop gives "Falha!. Tente" for a title that already ends in punctuation. JuntarFrases adds the stop only when the title does not end with punctuation, and when either part is blank it returns the other. The blank check also keeps a null title or description from throwing, which matters because these values are currently only handed on to the child component.

The old markers have to go at the same time, otherwise some readers would speak the message twice. I drop the role from both loading paragraphs and pass Status as false to the three built-in empty states. I pass false explicitly rather than leaving the parameter out, because that does not depend on the default in JalrevanEmptyState. Whether Status affects anything besides announcement still has to be checked there; if it does, the visible result would need another look.

For custom fragments I do not want to speak the built-in texts automatically. A caller who shows "Nenhum pedido hoje" through Empty would suddenly have a different sentence read out, contradicting the screen. So by default the region stays empty for custom content, and EmptyAnnouncement and ErrorAnnouncement let the caller say what should be spoken. When set, they also take precedence over the built-in text, which is useful if the spoken wording should be shorter. Both are optional and null by default, so existing markup compiles as it is. JalrevanDataTable opens this component, and it gains the announcements for the built-in states without having to set anything.

I considered keeping the role on the visible element and merely delaying its text, but then the message would flash in late for sighted users and every state would need its own delay. Putting the role on a permanent ancestor such as the scroll container is no better, because every change to the rows would then be spoken. The price of a separate region is that someone browsing the page line by line meets the message twice, once in the cell and once in the hidden div. I accept that in exchange for a dependable announcement.

Some edges remain. Where the component is only rendered statically, OnAfterRender does not run, so the region stays empty while the visible message is still in the markup; nothing changes there afterwards to announce anyway. The new element is the last child of the root, so a stylesheet rule keyed to the last child would match it instead of the footer or scroll area, and that still has to be checked. On WebAssembly the two renders can follow each other closely, so I would also listen to it once with a real reader.

Tests should pin the region rather than just the text. A table rendered with Loading true should end with exactly one role status element that it emits itself, containing LoadingText, and the same element should survive a move to error, empty and rows, being blank in the last. Further cases should cover a custom Empty with and without EmptyAnnouncement, the same pair for ErrorContent, and an error title with and without closing punctuation. The visible loading paragraph should still be asserted, without the role.

@@ -3,7 +3,9 @@
  * single status cell for loading, error or empty states. Estado reduces the three flags to one
  * state. Optional header/toolbar and footer bands sit outside the scroll container, and Head is
  * wrapped in its own header row. Each status falls back to a built-in JalrevanEmptyState or
- * paragraph when the caller supplies no custom fragment.
+ * paragraph when the caller supplies no custom fragment. The visible status is not itself a live
+ * region: one hidden role=status element, present in every state, speaks for the whole table, and
+ * Aviso decides what it says.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -30,8 +32,26 @@
     [Parameter] public bool Loading { get; set; }
     [Parameter] public bool IsEmpty { get; set; }
     [Parameter] public bool Error { get; set; }
+    /// <summary>
+    /// Replaces the built-in empty state. Nothing is announced for it unless EmptyAnnouncement is
+    /// set, because the table cannot know what the fragment says.
+    /// </summary>
     [Parameter] public RenderFragment? Empty { get; set; }
+    /// <summary>
+    /// Replaces the built-in error state. Nothing is announced for it unless ErrorAnnouncement is
+    /// set, because the table cannot know what the fragment says.
+    /// </summary>
     [Parameter] public RenderFragment? ErrorContent { get; set; }
+    /// <summary>
+    /// Text spoken by screen readers in the empty state. When null, EmptyText is spoken for the
+    /// built-in empty state and nothing for a custom Empty.
+    /// </summary>
+    [Parameter] public string? EmptyAnnouncement { get; set; }
+    /// <summary>
+    /// Text spoken by screen readers in the error state. When null, ErrorTitle and ErrorText are
+    /// spoken for the built-in error state and nothing for a custom ErrorContent.
+    /// </summary>
+    [Parameter] public string? ErrorAnnouncement { get; set; }
     [Parameter] public JalrevanMascotName? ErrorMascot { get; set; }
     [Parameter] public JalrevanMascotName? LoadingMascot { get; set; }
     [Parameter] public string? Class { get; set; }
@@ -54,6 +74,63 @@
     }
 
     private enum EstadoDaTabela { Linhas, Carregando, Vazio, Erro }
+
+    /// <summary>
+    /// False until the first render has put the live region in the page. Screen readers speak
+    /// changes to a region they already know, so the region must start out without text.
+    /// </summary>
+    private bool _regiaoPronta;
+
+    /// <summary>
+    /// What the live region says in the current state, or null to stay silent. An explicit
+    /// announcement wins; the built-in texts are spoken only when they are also what is shown.
+    /// </summary>
+    private string? Aviso
+    {
+        get
+        {
+            switch (Estado)
+            {
+                case EstadoDaTabela.Carregando:
+                    return LoadingText;
+                case EstadoDaTabela.Erro:
+                    if (ErrorAnnouncement is not null) return ErrorAnnouncement;
+                    return ErrorContent is null ? JuntarFrases(ErrorTitle, ErrorText) : null;
+                case EstadoDaTabela.Vazio:
+                    if (EmptyAnnouncement is not null) return EmptyAnnouncement;
+                    return Empty is null ? EmptyText : null;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins title and description so they are read as two sentences, adding a full stop only when
+    /// the title does not already end in punctuation. A blank part is left out.
+    /// </summary>
+    private static string JuntarFrases(string titulo, string texto)
+    {
+        if (string.IsNullOrWhiteSpace(titulo)) return texto;
+        if (string.IsNullOrWhiteSpace(texto)) return titulo;
+
+        var inicio = titulo.Trim();
+        var separador = char.IsPunctuation(inicio[^1]) ? " " : ". ";
+        return inicio + separador + texto.Trim();
+    }
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (!firstRender) return;
+
+        // The empty region is in the page now, so text may go into it. A second render is needed
+        // only when the table started in a state that has something to say.
+        _regiaoPronta = true;
+        if (!string.IsNullOrEmpty(Aviso))
+        {
+            StateHasChanged();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -143,9 +220,9 @@
                 builder.AddMarkupContent(35, "\n                                        ");
                 builder.OpenElement(36, "p");
                 builder.AddAttribute(37, "class", "jalrevan-table__carregando");
-                // role status marks the loading text as a live status region, so screen readers
-                // announce it.
-                builder.AddAttribute(38, "role", "status");
+                // No role here or in the plain branch: a live region inserted together with its
+                // text is often not announced. The persistent region at the end of the root does
+                // the speaking.
                 builder.AddContent(39, LoadingText);
                 builder.CloseElement();
                 builder.CloseElement();
@@ -154,7 +231,6 @@
             {
                 builder.OpenElement(40, "p");
                 builder.AddAttribute(41, "class", "jalrevan-table__carregando");
-                builder.AddAttribute(42, "role", "status");
                 builder.AddContent(43, LoadingText);
                 builder.CloseElement();
             }
@@ -172,7 +248,9 @@
                     builder.OpenComponent<JalrevanEmptyState>(45);
                     builder.AddComponentParameter(46, "Color", JalrevanColor.Danger);
                     builder.AddComponentParameter(47, "Mascot", errorMascot);
-                    builder.AddComponentParameter(48, "Status", true);
+                    // Status is off in both error variants so that the message is not spoken a
+                    // second time next to the table's own live region.
+                    builder.AddComponentParameter(48, "Status", false);
                     builder.AddComponentParameter(49, "Title", ErrorTitle);
                     builder.AddComponentParameter(50, "Description", ErrorText);
                     builder.CloseComponent();
@@ -182,7 +260,7 @@
                     builder.OpenComponent<JalrevanEmptyState>(51);
                     builder.AddComponentParameter(52, "Color", JalrevanColor.Danger);
                     builder.AddComponentParameter(53, "Icon", JalrevanIconName.DangerTriangle);
-                    builder.AddComponentParameter(54, "Status", true);
+                    builder.AddComponentParameter(54, "Status", false);
                     builder.AddComponentParameter(55, "Title", ErrorTitle);
                     builder.AddComponentParameter(56, "Description", ErrorText);
                     builder.CloseComponent();
@@ -200,7 +278,8 @@
                 {
                     builder.OpenComponent<JalrevanEmptyState>(58);
                     builder.AddComponentParameter(59, "Title", EmptyText);
-                    builder.AddComponentParameter(60, "Status", true);
+                    // Off for the same reason as in the error state: the table announces EmptyText.
+                    builder.AddComponentParameter(60, "Status", false);
                     builder.CloseComponent();
                 }
             }
@@ -223,6 +302,15 @@
             builder.CloseElement();
         }
 
+        // The table's only live region. It is emitted in every state, rows included, so that a
+        // change of state alters the text of an element the screen reader already watches. It sits
+        // outside the table and the scroll container, and stays empty on the first render.
+        builder.OpenElement(64, "div");
+        builder.AddAttribute(65, "class", "jalrevan-visually-hidden");
+        builder.AddAttribute(66, "role", "status");
+        builder.AddContent(67, _regiaoPronta ? Aviso : null);
+        builder.CloseElement();
+
         builder.CloseElement(); // root
     }
 }
